Every row of an item table has to repeat the values it shares with its neighbours: the same picture, grade, price or reward tree is written again and again in items.xml, and a change to one of them means touching every row. Tables should be able to state shared values once, as defaults for their rows. A row that sets a value itself keeps its own, and ids stay per row. A row with no rewards of its own should get the table's default rewards. Tables that declare no defaults must load exactly as they do today.

Today `load()` walks every `<table>` element, takes its `name`, and turns each `<item>` child into an `_ItemInfo` through `parse_item(row, name)`. Any other child element of a table is skipped, because the loop keeps only elements named "item". `parse_item` starts from a fresh `_ItemInfo`, sets `type` to the table name, then goes through the row's attributes with a switch. Known names fill the fields (`id`, `type`, `strName`, `strPicFile`, `fValue`, `fValue2`, `nSale`, `nPrice`, `isOpen`, `grade`) and anything else lands in `dicStat`. After that, a row with no `nPrice` attribute gets `nPrice = nSale`, and the row's `<reward>` children become its reward tree when there are any.

Nothing in this path lets one row borrow a value from another place, so every row of a table has to spell out every shared attribute. The loader is the only place that reads the table layout, so this is the place to add a table-level default.

I will let a table hold a `<defaults>` element. Its attributes are applied to each row before the row's own attributes. Its `<reward>` children serve as the reward tree of any row that has none of its own. I thought about putting the defaults as attributes on `<table>` itself. But `name` already lives there and means something different, and a `<reward>` tree cannot be an attribute, so a child element is the cleaner fit. Since the loop in `load()` keeps only `item` elements, a `<defaults>` child never becomes a row and never shifts the row order. `ITEM_ID` depends on that order, and the `GachaDaily` and `Gem` lists are read by index elsewhere, so this matters.

To apply the same attribute either from the defaults or from the row, the switch has to be callable for any name and value. I will move it unchanged into a small static `set_field(_ItemInfo, string, string)`. `parse_item` then calls it first for the defaults' attributes and then for the row's. A later call simply overwrites an earlier one, so the row wins. That holds for `dicStat` entries too, because the switch assigns with the indexer. The parsing stays exactly as it is: invariant culture for numbers, and `isOpen` true only for the literal "true". Existing rows therefore produce the same values.

I need a helper `find_defaults(table)` that returns the first `<defaults>` child, or null. It has to be looked up before the rows are parsed, because the element may sit anywhere among the rows. If a table has more than one, I take the first and ignore the rest. That keeps the rule simple, and merging several blocks would invite confusion about which one wins. `parse_item` gets the defaults as a third parameter. It is private and called only from `load()`, so no caller elsewhere is affected.

The `id` attribute is the one exception. A default id would give every row of the table the same id, and `find_item_by_id` would then return the first row for all of them. So `id` is skipped when applying defaults. `type` is allowed: today it defaults to the table name, and a table-level `type` is a reasonable thing to want. The row can still override it.

The price rule needs care. Today "a row without a list price is not on sale" is decided by `_row.HasAttribute("nPrice")`. With defaults, a table may give the list price once and leave only `nSale` on the rows. In that case the row does have a list price, so the check must look at the row or the defaults. Take a defaults element with `nPrice="120"` and a row with only `nSale="100"`. The new code gives `nPrice` 120 and `nSale` 100. If the check looked only at the row, the inherited 120 would be overwritten with 100. A row with no `nPrice` in either place still gets `nPrice = nSale`, as today.

For rewards, `parse_reward(_row)` still builds the row's own tree. If it has no `subItem` and the table has defaults, I parse the defaults element and take over its `subItem` list. I keep the root built from the row, so the root's `type` stays "Reward" and its `id` still comes from the row's `id`. The defaults' own root id and type are dropped. `parse_reward` treats any non-"reward" element as a root, so calling it on `<defaults>` needs no change. I only widen its comment to say a root can be a row or a table's defaults. Each row gets its own freshly parsed list, so a caller that edits one row's reward tree cannot reach into another row's.

The rule is all-or-nothing. A row with any `<reward>` child of its own uses only its own tree, and there is no merging with the defaults' tree. Merging trees with `count` and `max` values would be ambiguous, and overriding the whole tree is easy to explain in the class comment.

Some effects on the other public paths follow. `set_iap_info` reads `pid` from `dicStat`. A `pid` in a Gem table's defaults would reach every row, but the existing `Contains` check already collapses duplicates. It is still a data mistake nobody should make, and the loader need not guard against it. `find_item_by_id` and the `HonPiece` mapping are untouched.

Here are two examples. A "Hon" table with `<defaults strPicFile="hon" grade="2"/>` and a row `<item id="3" strName="x"/>` today yields id 3, name "x", and `strPicFile` and `grade` at their `_ItemInfo` defaults, because the `<defaults>` element is ignored. With the new lines the row yields id 3, name "x", `strPicFile` "hon" and `grade` 2. A row `<item id="4" grade="5"/>` in the same table gets grade 5. A table without `<defaults>` passes null, the defaults loop and reward fallback are skipped, and the price check reduces to the old row check. Those tables load identically.

Tests should pin down several cases. A row inherits a default field, and also a default `dicStat` entry. A row attribute beats the default. A default `id` is ignored, so each row keeps its own id. An inherited `nPrice` survives a row that sets only `nSale`. A row without rewards gets a copy of the default tree that is a different list instance from its neighbour's. A row with its own reward keeps only its own tree. A `<defaults>` element placed between rows does not change row indices, so `find_item_by_id(4)` still returns `BIG_BOMB`. The class summary needs a sentence on the new element so that data authors find it.

@@ -9,6 +9,9 @@
 /// "Food", "Hon", "Mercenary", "Material", "Money", "Cash") with one &lt;item&gt; per row. Row
 /// attributes fill the _ItemInfo fields of the same name (type defaults to the table name); any
 /// other attribute goes to dicStat. &lt;reward&gt; children are the row's reward tree.
+/// A table may hold one &lt;defaults&gt; element (the first one counts): its attributes, except id, apply
+/// to every row that does not set them itself, and its &lt;reward&gt; children are the reward tree of
+/// every row that has none of its own.
 /// </summary>
 public class ItemInfoLoader
 {
@@ -54,43 +57,42 @@
         foreach (XmlElement table in doc.GetElementsByTagName("table"))
         {
             string name = table.GetAttribute("name");
+            XmlElement defaults = find_defaults(table);
             List<_ItemInfo> rows = new List<_ItemInfo>();
             foreach (XmlNode node in table.ChildNodes)
             {
                 XmlElement row = node as XmlElement;
                 if (null != row && row.Name == "item")
-                    rows.Add(parse_item(row, name));
+                    rows.Add(parse_item(row, name, defaults));
             }
             m_items[name] = rows;
         }
     }
 
-    static _ItemInfo parse_item(XmlElement _row, string _table)
+    static _ItemInfo parse_item(XmlElement _row, string _table, XmlElement _defaults)
     {
         _ItemInfo item = new _ItemInfo();
         item.type = _table;
+        if (null != _defaults)
+        {
+            foreach (XmlAttribute a in _defaults.Attributes)
+            {
+                // Every row keeps its own id.
+                if (a.Name != "id")
+                    set_field(item, a.Name, a.Value);
+            }
+        }
         foreach (XmlAttribute a in _row.Attributes)
-        {
-            switch (a.Name)
-            {
-                case "id": item.id = int.Parse(a.Value, CultureInfo.InvariantCulture); break;
-                case "type": item.type = a.Value; break;
-                case "strName": item.strName = a.Value; break;
-                case "strPicFile": item.strPicFile = a.Value; break;
-                case "fValue": item.fValue = float.Parse(a.Value, CultureInfo.InvariantCulture); break;
-                case "fValue2": item.fValue2 = float.Parse(a.Value, CultureInfo.InvariantCulture); break;
-                case "nSale": item.nSale = int.Parse(a.Value, CultureInfo.InvariantCulture); break;
-                case "nPrice": item.nPrice = int.Parse(a.Value, CultureInfo.InvariantCulture); break;
-                case "isOpen": item.isOpen = a.Value == "true"; break;
-                case "grade": item.grade = int.Parse(a.Value, CultureInfo.InvariantCulture); break;
-                default: item.dicStat[a.Name] = a.Value; break;
-            }
-        }
-        // A row without a list price is not on sale.
-        if (!_row.HasAttribute("nPrice"))
+            set_field(item, a.Name, a.Value);
+
+        // A row without a list price (of its own or from the defaults) is not on sale.
+        if (!_row.HasAttribute("nPrice") && (null == _defaults || !_defaults.HasAttribute("nPrice")))
             item.nPrice = item.nSale;
 
         _SubReward root = parse_reward(_row);
+        // A row without rewards of its own takes a copy of the table's default rewards.
+        if (null == root.subItem && null != _defaults)
+            root.subItem = parse_reward(_defaults).subItem;
         if (null != root.subItem)
             item.reward = root;
 
@@ -98,7 +100,43 @@
     }
 
     /// <summary>
-    /// A reward node from its attributes type, id, count, max and its &lt;reward&gt; children.
+    /// The first &lt;defaults&gt; child of a table, or null when the table has none.
+    /// </summary>
+    static XmlElement find_defaults(XmlElement _table)
+    {
+        foreach (XmlNode node in _table.ChildNodes)
+        {
+            XmlElement e = node as XmlElement;
+            if (null != e && e.Name == "defaults")
+                return e;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the _ItemInfo field named _name from _value; a name that is no field goes to dicStat.
+    /// </summary>
+    static void set_field(_ItemInfo _item, string _name, string _value)
+    {
+        switch (_name)
+        {
+            case "id": _item.id = int.Parse(_value, CultureInfo.InvariantCulture); break;
+            case "type": _item.type = _value; break;
+            case "strName": _item.strName = _value; break;
+            case "strPicFile": _item.strPicFile = _value; break;
+            case "fValue": _item.fValue = float.Parse(_value, CultureInfo.InvariantCulture); break;
+            case "fValue2": _item.fValue2 = float.Parse(_value, CultureInfo.InvariantCulture); break;
+            case "nSale": _item.nSale = int.Parse(_value, CultureInfo.InvariantCulture); break;
+            case "nPrice": _item.nPrice = int.Parse(_value, CultureInfo.InvariantCulture); break;
+            case "isOpen": _item.isOpen = _value == "true"; break;
+            case "grade": _item.grade = int.Parse(_value, CultureInfo.InvariantCulture); break;
+            default: _item.dicStat[_name] = _value; break;
+        }
+    }
+
+    /// <summary>
+    /// A reward node from its attributes type, id, count, max and its &lt;reward&gt; children. Any
+    /// element other than &lt;reward&gt; (a row or a table's &lt;defaults&gt;) gives a root of type "Reward".
     /// </summary>
     internal static _SubReward parse_reward(XmlElement _e)
     {
